On ramps 2 and 3, a hydraulic slider number that the ramp does not use is dropped silently, so a wrongly wired slider looks like a broken ramp. Make the ignored number show up in the Unity console with enough detail to fix the wiring.

OnHydraulicSliderChanged picks a section by comparing rampNumber with fixed values. Its summary says that ramp 2 uses 1 and 2, ramp 3 uses 1 to 3, and any other number does nothing. Both if chains simply end after their last known number, so a slider wired with the wrong one moves no part and leaves no trace. RampUIHandler passes a value and a slider number straight into this method, so a mistake in that number ends here, and this is the place that knows which numbers are valid.

I want a warning and not an exception. The call has always been harmless to the caller, and throwing out of what is probably a UI callback would turn a wiring slip into a broken interaction. Clamping the number to the nearest valid one is worse, because it would move the wrong section and hide the mistake. Both chains need the same message with a different upper bound, so one small private method can build it from the slider number, CurrentRampType and the highest number the ramp accepts. Passing this as the log context lets a click in the console select the handler in the scene.

With CurrentRampType 2, a call with 0.5 and 3 does nothing today. Afterwards it still moves nothing, but logs "Hydraulic slider 3 ignored: ramp type 2 only responds to sliders 1 to 2." With CurrentRampType 3, a call with 0.5 and 0 gets the same treatment with 1 to 3 as the range, while 0.5 and 3 still reaches updateRamp3Hydraulic2 with no warning. Ramp 1 needs nothing, since every slider number drives its single hydraulic.

The summary has to mention the warning, as "does nothing" stops being accurate. A miswired slider that fires repeatedly while dragged will repeat the message, which I accept because it ends once the wiring is fixed. It should still be checked that the UI never sends an unused number on purpose, for instance when resetting sliders. A test should pin one warning and unchanged poses for an unused number on ramps 2 and 3, and no warning for the valid ones.

@@ -306,7 +306,7 @@
         /// <summary>
         /// Mathf.Lerp clamps its factor, so percentages outside 0..1 act as 0 or 1. For ramp 1
         /// every slider number drives the single hydraulic. Ramp 2 uses slider numbers 1 and 2,
-        /// ramp 3 uses 1 to 3, and any other number does nothing.
+        /// ramp 3 uses 1 to 3, and any other number moves nothing and logs a warning.
         /// </summary>
         public void OnHydraulicSliderChanged(float percentage, int rampNumber)
         {
@@ -324,6 +324,10 @@
                 {
                     updateRamp2Hydraulic2(percentage);
                 }
+                else
+                {
+                    warnUnusedSlider(rampNumber, 2);
+                }
             }
             else
             {
@@ -334,7 +338,19 @@
                     updateRamp3Hydraulic1(percentage);
                 else if (rampNumber == 3)
                     updateRamp3Hydraulic2(percentage);
-            }
+                else
+                    warnUnusedSlider(rampNumber, 3);
+            }
+        }
+
+        /// <summary>
+        /// Reports a slider number that the current ramp has no section for. Valid numbers run
+        /// from 1 to lastSlider.
+        /// </summary>
+        private void warnUnusedSlider(int rampNumber, int lastSlider)
+        {
+            Debug.LogWarning("Hydraulic slider " + rampNumber + " ignored: ramp type " + CurrentRampType +
+                             " only responds to sliders 1 to " + lastSlider + ".", this);
         }
 
         /// <summary>
